The payload parsers apply the framing rules unevenly. The software version payload checks only that offset and the expected size add up to the array length, so a negative offset can slip past the check and fail later with an unrelated error. The empty payload checks nothing at all: it accepts trailing bytes or an offset past the end without complaint. Both parsers should reject an offset outside the array and any payload that does not fill exactly the rest of the array. The errors should say which argument is wrong and by how much, so malformed frames are easy to diagnose.

Right now `SoftwareVersion.ParseFromArray` has a single guard: `(array.Length - offset) != this.Size` throws a bare `ArgumentException`. The comment above it states the contract: the payload starts at `offset` and runs exactly to the end of the array, with no bytes left over. The check expresses that contract only through subtraction, so it never looks at `offset` itself.

That leaves a hole for negative offsets. Take a three-byte array with offset -1. The expression gives 3 - (-1) = 4, which equals `Size`, so the guard passes. The parser then calls `EndianConverter.ToUInt16(array, -1, true)`. Whatever that does with index -1, it is probably some index error from deep inside the converter, not an argument error from the parser. An offset past the end, such as 7 on a five-byte array, is rejected today only because -2 happens not to equal 4. It gets the same message-less `ArgumentException` as a plain length mismatch, so the caller cannot tell which problem it hit.

`EmptyPayload.ParseFromArray` is an empty statement, and its class summary says outright that parsing accepts any input. That contradicts the contract its sibling enforces. If a frame that should carry no data arrives with four extra bytes after the header, parsing it as an empty payload succeeds and the extra bytes vanish silently. An empty payload under the same contract should accept only an offset equal to the array length, because zero bytes must follow it. Today an offset of 1 on a five-byte array is accepted, and so is an offset of 7.

I want one definition of the rule that both parsers share, so they cannot drift apart again. `PacketPayloadBase` lives elsewhere, and I don't want to change the base contract for payload types I haven't reviewed. So I'll add a small internal static helper class in this file, `PayloadBounds.Check(array, offset, size)`. It first requires `0 <= offset <= array.Length` and throws `ArgumentOutOfRangeException` naming `offset` otherwise. It then requires `array.Length - offset == size` and throws `ArgumentException` naming `array`, with a message giving the expected size, the number of bytes actually after the offset, and the offset. Allowing `offset == array.Length` matters: that is exactly the valid position for a zero-length payload, including an empty array with offset 0.

I considered inlining the two checks in each parser instead. That would duplicate the message formatting, and the empty payload's copy would look odd checking a size of zero. I also considered relaxing the software version check to `>=` so trailing data is tolerated. That would change what the wire format accepts, and the existing comment deliberately insists on "no more and no less", so I keep the exact-length rule and only make it complete.

Compatibility matters for catch sites. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any handler that catches `ArgumentException` from the software version parser still catches the out-of-range case. The visible differences for that class are a more specific exception type for bad offsets and a descriptive message where there was none. The exact-length case still throws `ArgumentException` as before.

For `EmptyPayload` the change is real and intended. Parsing now throws when bytes remain after the offset or when the offset is out of range. It also needs an actual array, because the helper reads `array.Length`. Today a null array is ignored; after the change it fails, just as it already does for `SoftwareVersion`. The code that builds request packets constructs `EmptyPayload` directly and never parses it, so sending requests is unaffected. Any generic path that parses incoming payloads through the base type probably already passes the payload so it ends at the array end, which is what `SoftwareVersion` requires. That still has to be checked.

Comments need updating with the code. The `EmptyPayload` class summary must stop claiming it accepts any input. The inline comment in `SoftwareVersion.ParseFromArray` should mention the offset requirement. Both `ParseFromArray` doc blocks, and the software version parsing constructor that delegates to one of them, should list the two exceptions. While I'm there I'll fix the stray extra indentation on the empty payload's doc comment.

Some examples under the new code. The four bytes `{0x01, 0x02, 0x03, 0x04}` at offset 0 still parse exactly as before, with the release read from the first two bytes and the revision from the last two. A three-byte array at offset -1 now fails at once with `ArgumentOutOfRangeException` on `offset`. A five-byte array parsed as `EmptyPayload` at offset 1 now fails with "Payload must be exactly 0 bytes, but 4 bytes follow offset 1." The same array at offset 5 is accepted.

Tests should cover these cases:
- A valid round trip through `ToByteArray` and the parsing constructor.
- A negative offset whose arithmetic matches `Size`, which must raise the out-of-range exception.
- An offset past the end, for both payload types.
- A too-short and a too-long tail for `SoftwareVersion`.
- `EmptyPayload` with trailing bytes rejected, and with offset equal to the length accepted, including an empty array at offset 0.

@@ -49,6 +49,8 @@
         /// </summary>
         /// <param name="array">array containing packet representation</param>
         /// <param name="offset">The beginning of the packet in the <paramref name="array"/></param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> lies outside the array</exception>
+        /// <exception cref="ArgumentException">The array does not hold exactly 4 bytes after <paramref name="offset"/></exception>
         public SoftwareVersion(byte[] array, int offset)
         {
             ParseFromArray(array, offset);
@@ -82,20 +84,21 @@
         /// </summary>
         /// <param name="array">byte array contain representation of the packet</param>
         /// <param name="offset">Offset in array, where the representation of the packet beggins</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> lies outside the array</exception>
+        /// <exception cref="ArgumentException">The array does not hold exactly 4 bytes after <paramref name="offset"/></exception>
         public override void ParseFromArray(byte[] array, int offset)
         {
-            // The payload must run exactly to the end of the array: 4 bytes after offset, no more
-            // and no less.
-            if((array.Length - offset )!= this.Size)
-                throw new ArgumentException();
+            // The payload must start inside the array and run exactly to its end: 4 bytes after
+            // offset, no more and no less.
+            PayloadBounds.Check(array, offset, this.Size);
             SoftwareRelease = EndianConverter.ToUInt16(array, offset, true);
             SvnRevision = EndianConverter.ToUInt16(array, offset + 2, true);
         }
     }
 
     /// <summary>
-    /// Zero-length payload for packets that carry no data; parsing accepts any input and reads
-    /// nothing.
+    /// Zero-length payload for packets that carry no data; parsing reads nothing and accepts only
+    /// an offset at the very end of the array.
     /// </summary>
     public class EmptyPayload : PacketPayloadBase
     {
@@ -118,17 +121,41 @@
         {
             return new byte[] { };
         }
-            /// <summary>
+        /// <summary>
         /// Parses instance from byte array
         /// </summary>
         /// <param name="array">byte array contain representation of the packet</param>
         /// <param name="offset">Offset in array, where the representation of the packet beggins</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> lies outside the array</exception>
+        /// <exception cref="ArgumentException">Bytes remain in the array after <paramref name="offset"/></exception>
         public override void ParseFromArray(byte[] array, int offset)
         {
-            ;
+            // Nothing to read, but the payload must still end where the array ends.
+            PayloadBounds.Check(array, offset, this.Size);
         }
+    }
 
-
-
+    /// <summary>
+    /// Bounds checks shared by the payload parsers
+    /// </summary>
+    internal static class PayloadBounds
+    {
+        /// <summary>
+        /// Verifies that a payload of <paramref name="size"/> bytes starts at <paramref name="offset"/>
+        /// and runs exactly to the end of <paramref name="array"/>
+        /// </summary>
+        /// <param name="array">byte array containing representation of the payload</param>
+        /// <param name="offset">Offset in array, where the representation of the payload begins</param>
+        /// <param name="size">Expected payload size in Bytes</param>
+        public static void Check(byte[] array, int offset, int size)
+        {
+            if (offset < 0 || offset > array.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    String.Format("Offset must lie between 0 and the array length ({0}).", array.Length));
+            if (array.Length - offset != size)
+                throw new ArgumentException(
+                    String.Format("Payload must be exactly {0} bytes, but {1} bytes follow offset {2}.",
+                        size, array.Length - offset, offset), "array");
+        }
     }
 }
